The credits screen can leave for the main menu at the wrong moment. Its accept inputs act when a button is released, so a button still held from the previous screen can send the player straight back to the menu as it is let go, before the credits are seen. Releasing two accept inputs together, such as keyboard Enter and pad A, can also build more than one main menu. Only a release that follows a press made on this screen should count, and only the first one should act.

Each visit to the credits screen builds a new instance; the options screen does so with `new GuiCreditsScreen()`. The constructor binds five inputs in `SetupInputMap`: A and Start on the player 1 pad, and A, Enter and Escape on the keyboard. Every binding passes `null` in the third argument and `On_Accept` in the fourth. As I read the `BindCommand` signature, that makes `On_Accept` the release handler, with nothing bound to the press. `On_Accept` builds a fresh `GuiMainMenu` and makes it the canvas content. It never checks anything first.

That leaves two holes. The first is a carried-over press. If the previous screen acts when a button goes down, which is probably how the options screen opens the credits, the button is still held when this screen takes over. Its release then arrives here, `On_Accept` runs, and the player bounces back to the main menu without seeing the credits. The screen cannot tell a release whose press it saw from one whose press it never saw.

The second hole is repeated accepts. Five separate bindings point at the same handler, and nothing records that the screen has already handed over. If keyboard Enter and pad A come up in the same update, or a second release arrives before the screen is gone, `On_Accept` runs twice. That builds two `GuiMainMenu` instances and calls `SetContentControl` twice.

My fix is two private flags. `_acceptPressed` is set by a new press handler that I bind in the third argument of the same five `BindCommand` calls. `_accepted` is set the first time a release is acted on. `On_Accept` returns at once unless a press was seen and no accept has happened yet. When it does act, it clears the pending press, marks the screen as accepted, and then runs the existing menu swap unchanged. The press handler does nothing once `_accepted` is set, so a stray press after the hand-over cannot arm anything.

I considered other approaches. One is to bind `On_Accept` as the press handler instead. That only moves the problem: a press on the options screen would still reach here if that screen acts on release. Another is a short timer after construction, but that depends on frame timing and still lets a long hold slip through. Pairing press and release is the only approach that asks the question that matters here, whether this screen saw the press.

I also reset both flags in `OnMainScreenWake`, which is empty today. A fresh instance starts with both flags false anyway. The reset probably matters only if an instance is reused and woken again, and it costs nothing. Press and release do not have to come from the same input: pressing keyboard A and releasing pad Start still counts as one accept. I think that is fine, because every bound input means the same thing here.

Two examples. Say the options screen opens the credits on the press of Enter and the player lets go a moment later. Today the release reaches `On_Accept` with nothing to stop it, and the main menu appears again at once. With the flags, `_acceptPressed` is still false because the press happened before the bindings existed, so the release is ignored and the credits stay up. In the second example the player presses and releases keyboard Enter and pad A together on the credits screen. Today that gives two `GuiMainMenu` objects and two content swaps. With the flags, the first release sets `_accepted` and swaps, and the second release returns at once.

A test should cover three cases. A release with no earlier press on the screen leaves the content control alone. A press followed by a release switches to a main menu exactly once. A second press and release after that does nothing. I also need to fix the doc comments on the constructor and on `SetupInputMap`, because the constructor's currently says any bound accept input returns to the menu and the one on `SetupInputMap` names only `On_Accept`, and neither stays true.

@@ -11,11 +11,26 @@
     /// </summary>
     public class GuiCreditsScreen : GUIBitmap, IGUIScreen
     {
+        #region Private fields
+
+        /// <summary>
+        /// Set when an accept input goes down while this screen is active. Only a release that
+        /// follows such a press counts, so a button still held from the previous screen is ignored.
+        /// </summary>
+        private bool _acceptPressed;
+
+        /// <summary>
+        /// Set once the screen has handed over to the main menu, so further releases do nothing.
+        /// </summary>
+        private bool _accepted;
+
+        #endregion
+
         #region Construction
 
         /// <summary>
-        /// Credits image with a single prompt label; any bound accept input returns to the main
-        /// menu.
+        /// Credits image with a single prompt label; releasing a bound accept input that was also
+        /// pressed on this screen returns to the main menu, once.
         /// </summary>
         public GuiCreditsScreen()
         {
@@ -54,28 +69,45 @@
 
         public void OnMainScreenWake(GUIControl mainGUI)
         {
-
+            // Start each visit with no pending press and no completed accept.
+            _acceptPressed = false;
+            _accepted = false;
         }
 
         /// <summary>
-        /// Five inputs share On_Accept: A and Start on the player 1 controller, and the keyboard's
-        /// A, Enter and Escape.
+        /// Five inputs share On_AcceptPressed and On_Accept: A and Start on the player 1
+        /// controller, and the keyboard's A, Enter and Escape. The press arms the accept and the
+        /// release acts on it.
         /// </summary>
         private void SetupInputMap()
         {
             //Signal the on accept to the player 1 controller A and start buttons
-            InputMap.BindCommand(Game.Instance.Player1ControllerIndex, (int)XGamePadDevice.GamePadObjects.A, null, On_Accept);
-            InputMap.BindCommand(Game.Instance.Player1ControllerIndex, (int)XGamePadDevice.GamePadObjects.Start, null, On_Accept);
+            InputMap.BindCommand(Game.Instance.Player1ControllerIndex, (int)XGamePadDevice.GamePadObjects.A, On_AcceptPressed, On_Accept);
+            InputMap.BindCommand(Game.Instance.Player1ControllerIndex, (int)XGamePadDevice.GamePadObjects.Start, On_AcceptPressed, On_Accept);
 
             //Signal the on accept to the keyboard we used for a, enter, and esc
             int keyboardDeviceIndex = InputManager.Instance.FindDevice("keyboard");
-            InputMap.BindCommand(keyboardDeviceIndex, (int)Microsoft.Xna.Framework.Input.Keys.A, null, On_Accept);
-            InputMap.BindCommand(keyboardDeviceIndex, (int)Microsoft.Xna.Framework.Input.Keys.Enter, null, On_Accept);
-            InputMap.BindCommand(keyboardDeviceIndex, (int)Microsoft.Xna.Framework.Input.Keys.Escape, null, On_Accept);
+            InputMap.BindCommand(keyboardDeviceIndex, (int)Microsoft.Xna.Framework.Input.Keys.A, On_AcceptPressed, On_Accept);
+            InputMap.BindCommand(keyboardDeviceIndex, (int)Microsoft.Xna.Framework.Input.Keys.Enter, On_AcceptPressed, On_Accept);
+            InputMap.BindCommand(keyboardDeviceIndex, (int)Microsoft.Xna.Framework.Input.Keys.Escape, On_AcceptPressed, On_Accept);
+        }
+
+        private void On_AcceptPressed()
+        {
+            if (!_accepted)
+                _acceptPressed = true;
         }
 
         private void On_Accept()
         {
+            // Ignore a release whose press happened before this screen was showing, and any
+            // release after the first accept has already switched to the main menu.
+            if (_accepted || !_acceptPressed)
+                return;
+
+            _acceptPressed = false;
+            _accepted = true;
+
             // A fresh main menu is built on each accept, and replacing the canvas content leaves
             // this screen.
             GuiMainMenu TempMenu = new GuiMainMenu();
